The settings dialog can only save by closing. Confirm checks the hotkeys, saves every page and closes, so someone tuning several pages has to reopen the dialog after each save. The dialog logic should also offer an apply action for the view to bind. It should do the same check and the same saving but leave the dialog open, and expose when the last successful apply happened so the view can show it. Closing afterwards must keep what was applied. While either action is still running, neither should be able to start again. Otherwise Confirm should behave as it does now.

Today there is one path that saves from this dialog, and it ends in a close. ConfrimCommand awaits HotkeySettingViewModel.VerifyHotkeyUnregistered with the dialog's display name. If the answer is true, it selects the hotkey page and stops. If it is false, it calls SaveSettings, then SaveShareSettings, then RequestClose(true). Nothing between "keep editing" and "save and leave" is available to the view.

The need follows from how closing works. The comment at the top of the class says that every close reloads SettingsManager and each page, so edits not saved by Confirm are discarded. A user who wants to secure a change on one page before trying something on another has to confirm, lose the dialog, and open it again.

The save itself does not depend on closing. SaveSettings and SaveShareSettings are already separate methods, and RequestClose(true) is simply the last call after them. The only obstacle is that the check, the saving and the closing sit in one async void method, which returns nothing another command could act on.

So I move the check and the two saves into a private method that returns whether the save went through, and let two thin commands decide what follows. ConfrimCommand closes on true, and ApplyCommand records the time on true. Copying the confirm body and dropping its last call would be shorter, but then the hotkey check would live in two places, and a later change to one could let the other store hotkeys that should have been refused.

I also consider a flag on ConfrimCommand that says whether to close. The view probably binds that method by name without an argument, so changing its signature is a poor idea. A second command keeps the existing name and shape intact and gives a new button something clear to bind to.

Take a case where the check answers true. Under the present code, Confirm sets SelectedSetting to HotkeySettingViewModel and neither saves nor closes. Under the new code the shared method makes the same selection and returns false, so Confirm does not close and Apply leaves LastAppliedAt as it was. The refusal looks the same from either command.

Now take a false answer. Confirm saves the pages, updates the shared settings and closes with a true result, in the same order as before. If Apply is pressed at 14:05:30 instead, the same two saves run, the dialog stays open and LastAppliedAt becomes 14:05:30 on that date. If the user then changes another value and closes without saving again, the reload on close brings back the state from 14:05:30 and only the later change is lost.

The user needs some sign that Apply did anything, because the window no longer disappears. A plain "applied" flag would go stale as soon as somebody edits another field, and I would have to listen to every page to clear it. A nullable time avoids that: "last applied at 14:05:30" remains true whatever is edited afterwards. It is null until the first successful apply, so the view can hide the text until then.

The hotkey check is awaited, so there is a gap in which the window can still respond. With two commands, a user could press Apply and then Confirm while the first check is pending, and run two checks and two saves over each other. I add IsSaving, set before the check and cleared in a finally block, and base CanConfrimCommand and CanApplyCommand on it. Stylet treats a Can property with the command's name as its guard, so bound buttons disable themselves during that time. The shared method also returns false at once if a save is in progress, which covers direct calls.

That guard is the one difference for Confirm: a second press during a pending check is now ignored instead of starting another check. The finally block matters here, because an exception from the check or from SaveSettings must not leave both buttons disabled. I do not catch such exceptions; they leave the async void command as they do today.

The dialog can also be closed while an apply is still waiting. The pages have then been reloaded, so the late save should write back the values just read, which is harmless, but it would also set LastAppliedAt after the dialog has gone. Clearing the time on close would miss that case. I clear it in OnViewLoaded, where the requested start page is already applied, so each opening should start with no applied time.

Callers keep working unchanged. The main view model opens this object with WindowManager.ShowDialog and ignores the result, so applying and then cancelling does not mislead it through a false dialog result. It does check the output folder of this dialog's output page, and after a cancel that page should hold the applied folder. Whether every setting takes effect before the dialog closes, or only once the main window looks at it again, still has to be checked; what I promise is that the values are saved.

Three comments need to follow. The class comment describes Confirm as the only thing that saves, the constructor comment says the display name goes to the hotkey check when Confirm runs, and the summary on ReSetDefaultSettingCommand says nothing is written until Confirm. Each would be wrong once Apply exists. The reset command itself stays as it is, and its result can now be stored by either action. The button belongs to the view and has to be bound there.

A test should pin down four things. With a passing check, Apply saves, sets LastAppliedAt and requests no close, while Confirm saves and requests a close with true. With a failing check, both select the hotkey page and save nothing. While the check is pending, both Can properties are false and a second call starts no second check; afterwards they are true again, even if the check throws. Finally, closing after an apply keeps the applied values, and the next opening shows no applied time.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings dialog: it builds one child view model per settings page, lists six of them in
- * Settings, and saves, resets or reloads them together. Confirm first checks the hotkeys and stays
- * on the hotkey page if that check returns true; otherwise it saves every ISettingable page,
- * writes SettingsManager, updates the shared settings file and closes. Every close reloads
- * SettingsManager and each page, so edits not saved by Confirm are discarded.
+ * Settings, and saves, resets or reloads them together. Confirm and Apply first check the hotkeys
+ * and stay on the hotkey page if that check returns true; otherwise they save every ISettingable
+ * page, write SettingsManager and update the shared settings file. Confirm then closes the dialog;
+ * Apply leaves it open and records the time in LastAppliedAt. Every close reloads SettingsManager
+ * and each page, so edits made since the last Confirm or Apply are discarded.
  * ShowHotkeySettingModel must be called before the view loads for the dialog to open on the hotkey
  * page.
  */
@@ -14,6 +15,7 @@
 using SolreVio.Captura.ViewModels.Settings;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System;
 using System.Windows.Controls;
 using SolreVio.Captura.CapturaCore;
@@ -68,6 +70,54 @@
             }
         }
 
+        private bool _isSaving;
+
+        /// <summary>
+        /// True from the start of the hotkey check until the save has finished or been refused.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return this._isSaving;
+            }
+            private set
+            {
+                SetAndNotify(ref this._isSaving, value);
+                NotifyOfPropertyChange(nameof(CanConfrimCommand));
+                NotifyOfPropertyChange(nameof(CanApplyCommand));
+            }
+        }
+
+        /// <summary>
+        /// Stylet guards for the two saving commands; both are off while either one is running.
+        /// </summary>
+        public bool CanConfrimCommand
+        {
+            get { return !IsSaving; }
+        }
+        public bool CanApplyCommand
+        {
+            get { return !IsSaving; }
+        }
+
+        private DateTime? _lastAppliedAt;
+
+        /// <summary>
+        /// When Apply last saved since the dialog was opened; null if it has not done so yet.
+        /// </summary>
+        public DateTime? LastAppliedAt
+        {
+            get
+            {
+                return this._lastAppliedAt;
+            }
+            private set
+            {
+                SetAndNotify(ref this._lastAppliedAt, value);
+            }
+        }
+
         private Stylet.Logging.ILogger _logger = Stylet.Logging.LogManager.GetLogger(typeof(CapturaBootstrapper));
 
         /// <summary>
@@ -76,7 +126,8 @@
         /// <param name="container"></param>
         public SettingsViewModel(IContainer container)
         {
-            // The translated name is also passed to VerifyHotkeyUnregistered when Confirm runs.
+            // The translated name is also passed to VerifyHotkeyUnregistered when Confirm or Apply
+            // runs.
             DisplayName = _("Settings");
             _container = container;
             InitializeComponent();
@@ -140,26 +191,59 @@
                 _logger?.Error(ex);
             }
         }
-        public async void ConfrimCommand()
-        {
-            // A true result keeps the dialog open and switches it to the hotkey page.
-            if (await HotkeySettingViewModel.VerifyHotkeyUnregistered(this.DisplayName))
-            {
-                SelectedSetting = HotkeySettingViewModel;
-            }
-            else
-            {
+
+        /// <summary>
+        /// Checks the hotkeys and saves everything; shared by Confirm and Apply.
+        /// </summary>
+        /// <returns>False if nothing was saved.</returns>
+        private async Task<bool> TrySaveAsync()
+        {
+            // The check is awaited, so a second call can arrive before the first has finished.
+            if (IsSaving) return false;
+
+            IsSaving = true;
+            try
+            {
+                // A true result keeps the dialog open and switches it to the hotkey page.
+                if (await HotkeySettingViewModel.VerifyHotkeyUnregistered(this.DisplayName))
+                {
+                    SelectedSetting = HotkeySettingViewModel;
+                    return false;
+                }
+
                 SaveSettings();
                 SaveShareSettings();
+                return true;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        public async void ConfrimCommand()
+        {
+            if (await TrySaveAsync())
+            {
                 // Closes with a true dialog result; OnClose then reloads the values that were just
                 // saved.
                 RequestClose(true);
             }
-
-        }
-
-        /// <summary>
-        /// Only resets the pages; nothing is written until Confirm.
+        }
+
+        /// <summary>
+        /// Saves like Confirm but leaves the dialog open on the current page.
+        /// </summary>
+        public async void ApplyCommand()
+        {
+            if (await TrySaveAsync())
+            {
+                LastAppliedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Only resets the pages; nothing is written until Confirm or Apply.
         /// </summary>
         public void ReSetDefaultSettingCommand()
         {
@@ -204,6 +288,9 @@
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
+            // Cleared here rather than in OnClose because an Apply still waiting for the hotkey
+            // check can finish after the dialog has closed.
+            LastAppliedAt = null;
             // Applies the page requested by ShowHotkeySettingModel once the view exists.
             if (_defaultSetting != null) SelectedSetting = _defaultSetting;
         }
